Run and debug can be started twice for the same script editor. The exec commands go unavailable only when the editor reports that code is running, and nothing covers the time between a command handing its build to the editor and that report. A second key press, or debug pressed right after run, starts another execution on top of the first. While one execution is still being handed over or is running, further run or debug requests on that editor should be ignored without an error, and the commands should show as unavailable. Other open editors must not be affected.

GHExecCommand has one job beyond carrying an id and a title: it decides whether its build kind may start now, and then starts it. At the moment those two halves are not connected. OnModelChanged works out CanExecute from the editor's state, while Execute goes straight to m_editor.ExecuteCode(m_kind) and looks at nothing first.

The availability half depends entirely on notifications. OnModelChanged runs when a bound property changes, and its first test is m_editor.Codes.IsRunning. Until the editor raises that flag, CanExecute keeps whatever value it had, which is true for code that was runnable a moment ago. ExecuteCode is awaited, so it may give control back to the caller before the flag goes up. I have no guarantee from these lines about when that happens, so the command should not rely on it.

Take a concrete sequence. IsRunning is false, no preview is open, the current code can run, and CanExecute is true. Run is pressed and Execute awaits ExecuteCode(BuildKind.Run), which has yielded but not yet set IsRunning. Run is pressed again. CanExecute is still true, Execute has no check of its own, and ExecuteCode(BuildKind.Run) is called a second time while the first call is pending.

With the new lines the first Execute closes a gate before it calls the editor. Closing it raises Changed, so OnModelChanged sees IsBusy as true and sets CanExecute to false. If the second press still gets through, because its caller tested CanExecute earlier or never tested it, TryEnter finds the busy value at 1 and returns false, and Execute returns. ExecuteCode is called once.

The simplest idea is a boolean field on the command, and I reject it because it protects one instance only. Run and debug are separate command objects. The program's CodeRunCommand comes from GetInstance<GHRunCommand>(), and a debug request goes through a different object with its own fields. Run followed at once by debug would pass a per-instance flag just as it passes today. What must not overlap is execution on an editor, so the state has to belong to the editor.

A plain static flag fails in the other direction. It would join every editor in the process, so a long run in one window would block run in another. I therefore keep one gate per ScriptEditorVM, in a ConditionalWeakTable keyed by the editor. The table does not keep an editor alive, and although a gate refers back to commands that hold the editor, a weak table entry of this sort does not stop the key from being collected. Putting the flag on the view model itself would also work, but that type is defined elsewhere and the concern belongs to these commands.

Blocking in Execute alone would stop the double start but leave buttons looking usable while they do nothing. That is why the gate has a Changed event and each command attaches OnModelChanged to it in Bind. When run closes the gate, debug on the same editor recomputes too. When the gate opens again, every bound command recomputes, and a command whose editor still reports IsRunning stays unavailable because that test comes first.

Execute also reads IsRunning directly before it tries the gate. The task returned by ExecuteCode may finish while the code goes on running, and then the gate is open again although an execution is under way. CanExecute is false at that point, but a request decided a little earlier could still arrive. Testing the live flag closes that case with a value the class already uses for the same decision. I do not repeat the preview or current-code tests there, since they have nothing to do with overlapping starts.

The gate must open on every way out. The existing catch turns a failure into a log entry and an error message and does not rethrow, and I leave both as they are. A finally block after it calls Exit, so a script that throws leaves the editor ready for the next attempt. Without it, one exception would disable run and debug on that editor for good. The early return sits before the try, so a refused request never opens a gate it did not close.

Binding needs some care as well. I fetch the gate before calling base.Bind, because OnModelChanged now reads m_gate and I cannot be sure that nothing in the binding machinery calls it straight away. If a command is bound a second time, it first detaches from the old gate, so it does not go on reacting to an editor it no longer serves. Execute copies the gate to a local variable for a related reason: if the command were rebound during the await, Exit must still reach the gate that was entered.

The commands are probably invoked from the UI thread, and a plain bool would then do. I still use Interlocked.CompareExchange for entry, as IsRunning could well change from a worker thread and bring OnModelChanged with it. The atomic exchange makes claiming the gate a single step, and Volatile.Read lets IsBusy see the latest value. This costs nothing noticeable and needs no lock around the await.

Two things outside these lines need checking. GHExecAltCommand may derive from this class. If it inherits Execute it gets the same protection, which I want, and if it overrides OnModelChanged its CanExecute may not reflect the gate, though its Execute still would. The continue command should be untouched, since resuming a paused debug is not a new start, but I should confirm that it does not go through GHExecCommand.

What callers notice is small. A request that arrives during a start or a run completes at once, does nothing and pushes no message, and CanExecute drops to false slightly earlier than it does now. A single run or debug reaches ExecuteCode with the same build kind as today. The token passed to Execute is still not consulted; that is a separate question and I do not want to mix it in here.

A test should use an editor whose ExecuteCode returns a task the test controls and whose IsRunning stays false. Run then debug on that editor must give one call, with both commands unavailable until the task ends. Completing the task must make them available again, and failing it must do the same while still pushing one error. A second editor bound to its own commands must accept a run while the first is pending. One more case sets IsRunning to true with no task pending and checks that Execute makes no call.

@@ -3,10 +3,12 @@
  * shows a modal dialog for the current code's language, whose box binds four toggles to aspects of
  * the editor's options model and passes its card, tip-dot and theme settings on to them. The exec
  * commands recompute CanExecute whenever the running state, debug ability or preview state
- * changes, and hand execution to the editor with their build kind. The combined command wraps a
- * run, a debug, an alternate and a continue command.
+ * changes, and hand execution to the editor with their build kind. Exec commands bound to the same
+ * editor share a gate, so only one of them can have an execution under way at a time. The combined
+ * command wraps a run, a debug, an alternate and a continue command.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Eto.Forms;
@@ -154,7 +156,50 @@
 
   public class GHExecCommand : EditorCommand<ScriptEditorVM>
   {
+    /// <summary>
+    /// Tells whether an execution has been handed to an editor and has not come back yet. The
+    /// editor raises its own running state some time after the hand over, and the gate covers the
+    /// time until then.
+    /// </summary>
+    private sealed class ExecGate
+    {
+      private int m_busy;
+
+      /// <summary>
+      /// Raised after the gate is closed and again after it is opened.
+      /// </summary>
+      public event Action Changed;
+
+      public bool IsBusy => Volatile.Read(ref m_busy) != 0;
+
+      /// <summary>
+      /// Closes the gate. Returns false, and changes nothing, when it is already closed.
+      /// </summary>
+      public bool TryEnter()
+      {
+        if (Interlocked.CompareExchange(ref m_busy, 1, 0) != 0)
+          return false;
+
+        Changed?.Invoke();
+        return true;
+      }
+
+      /// <summary>
+      /// Opens the gate. Only the caller that closed it may call this.
+      /// </summary>
+      public void Exit()
+      {
+        Interlocked.Exchange(ref m_busy, 0);
+        Changed?.Invoke();
+      }
+    }
+
+    // One gate per editor, since run and debug are separate command instances on the same editor.
+    // The table does not keep an editor alive.
+    private static readonly ConditionalWeakTable<ScriptEditorVM, ExecGate> s_gates = new();
+
     protected readonly BuildKind m_kind;
+    private ExecGate m_gate;
 
     public GHExecCommand(BuildKind runKind, string id, string title, string description)
     {
@@ -166,10 +211,18 @@
 
     /// <summary>
     /// Each listed property change reruns OnModelChanged, so CanExecute follows the running, debug
-    /// and preview state.
+    /// and preview state. It also follows the editor's gate, which any exec command bound to the
+    /// same editor can close.
     /// </summary>
     public override void Bind(ScriptEditorVM editor)
     {
+      // The gate is set first because OnModelChanged reads it.
+      if (m_gate is not null)
+        m_gate.Changed -= OnModelChanged;
+
+      m_gate = s_gates.GetValue(editor, _ => new ExecGate());
+      m_gate.Changed += OnModelChanged;
+
       base.Bind(editor);
 
       Bind(OnModelChanged, editor.Codes, nameof(editor.Codes.IsRunning));
@@ -178,11 +231,19 @@
     }
 
     /// <summary>
-    /// Failures from execution are logged together with the build kind and shown as an error
-    /// message. They are not rethrown.
+    /// Does nothing when the editor is already running code or another exec command is still
+    /// handing code to it. Failures from execution are logged together with the build kind and
+    /// shown as an error message. They are not rethrown.
     /// </summary>
     public override async Task Execute(CancellationToken token)
     {
+      // Kept in a local so that the gate opened at the end is the one closed here, even if the
+      // command is bound to another editor in the meantime.
+      ExecGate gate = m_gate;
+
+      if (m_editor.Codes.IsRunning || !gate.TryEnter())
+        return;
+
       try
       {
         await m_editor.ExecuteCode(m_kind);
@@ -192,14 +253,21 @@
         RhinoCode.Logger.Error($"Error running gh script ({m_kind}) | {ex}");
         m_editor.Messages.Push(new(m_msgId, GetErrorMessage(), Rhino.Runtime.Code.Editor.Models.MessageKind.Error));
       }
+      finally
+      {
+        gate.Exit();
+      }
     }
 
     protected virtual void OnModelChanged()
     {
-      // TryGetCurrent is evaluated only when nothing is running and no preview is open. For
-      // example, code with CanRun true and CanDebug false leaves a Debug command disabled while a
-      // Run command is enabled.
-      if (m_editor.Codes.IsRunning || m_editor.Preview.IsViewing || !m_editor.Codes.TryGetCurrent(out Code code))
+      // TryGetCurrent is evaluated only when nothing is starting or running and no preview is
+      // open. For example, code with CanRun true and CanDebug false leaves a Debug command
+      // disabled while a Run command is enabled.
+      if (m_editor.Codes.IsRunning
+            || m_gate.IsBusy
+            || m_editor.Preview.IsViewing
+            || !m_editor.Codes.TryGetCurrent(out Code code))
       {
         CanExecute = false;
       }
